The app-data directory and the two log paths in the resolver's options are taken literally. A value such as `%LOG_ROOT%/log-.txt` or `~/wella/logs/log-.txt` ends up as a folder really called `%LOG_ROOT%` or `~` under the root directory, so one settings file cannot serve machines that keep their data in different places.

Let these three settings contain `%NAME%` environment variables and begin with `~` for the user's home directory. Variables that are not set, and names such as `~backup`, must stay as written. Paths using neither form must resolve exactly as they do now.

The constructor copies the app-data option into GarleLiaPath.AppDataDirectoryPath exactly as it was written, provided it is not null or empty. Log paths go through GetAbsolutePath, which combines the parts, asks Uri whether the result is absolute, returns rooted paths and absolute non-file URIs as they are and joins everything else to pathRoot. Neither step gives any meaning to a percent sign or a tilde. The shell normally does that work, and a value read from a settings file never passes through a shell.

The effect is easy to trace. With pathRoot /var/lib/wella and LOG_ROOT set to /srv/logs, the input %LOG_ROOT%/log-.txt is neither an absolute URI nor rooted, so it becomes /var/lib/wella/%LOG_ROOT%/log-.txt. After the change the text is /srv/logs/log-.txt before the rooted check runs, and it is returned like that. In the same way, ~/wella/log-.txt gives /var/lib/wella/~/wella/log-.txt today and /home/ann/wella/log-.txt afterwards, if the home directory is /home/ann.

The expansion has to happen before the Uri and IsPathRooted checks, because it decides whether the path is rooted at all. Doing it on the joined result would be too late: the root would already be in front of the variable's value. I therefore expand the output of Path.Combine at the top of GetAbsolutePath. That also covers both log paths in one spot, and a null part still fails inside Path.Combine just as it does now.

For the app-data directory I expand first and test for emptiness second. A variable can be set to an empty value on some platforms, and an option made of nothing but that variable then collapses to an empty string. Testing the raw option would let that through and overwrite the static setting with nothing, whereas testing the expanded text treats it like an option that was never given. The static setting receives the expanded value, so later readers in the process get a usable path and do not each have to repeat the expansion.

For variables I rely on Environment.ExpandEnvironmentVariables, which understands the %NAME% form on every platform .NET runs on and leaves unknown names untouched. Throwing on an unknown name would be stricter and would expose typos sooner, but a percent sign is legal in a directory name, and a path that works today should not start failing at startup. Supporting $NAME as well would mean writing a small parser, with its own questions about escaping, and I see no need for it.

The tilde needs more care, since it is also an ordinary character. Only a tilde that stands alone or is followed by a directory separator counts as home; ~backup/log-.txt remains a relative path. I compare against both separator characters from Path, so a backslash counts on Windows but not on Linux, where it may be part of a name. The separators after the tilde must be trimmed before combining, because Path.Combine would otherwise see a rooted second part and throw the home directory away. If the account has no home directory, GetFolderPath returns an empty string, and I keep the text as written so that the path does not quietly turn into something else. Variables are replaced first, so that a percent sign inside the home directory's own name is never reinterpreted.

One difference is visible to existing setups: anyone who deliberately uses a folder named ~ at the start of one of these paths, or a name like %TEMP% that matches a set variable, gets a different location. That is the very behaviour being asked for, and it should be rare. The class comment and the summary on GetAbsolutePath both need to mention expansion, since "returned as given" would no longer be quite true.

Tests should pin a set variable that yields a rooted path, one that yields a relative path and is still joined to the root, an unset variable that stays literal, a lone tilde, a tilde with a separator, and ~backup. A plain Logs/log-.txt should keep landing under the root. Any test that sets the app-data option should restore the static value afterwards, because it is shared by the whole process.

@@ -3,7 +3,8 @@
  * logs. Configuration files are looked up first in the application's base directory and, outside
  * Development, then in GarleLiaPath.AppDataDirectoryPath. Log paths are made absolute against the
  * base directory in Development and against the app-data directory otherwise. Resolving may create
- * directories on disk.
+ * directories on disk. The app-data directory and the log paths may contain %NAME% environment
+ * variables and may start with ~ for the user's home directory.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -20,11 +21,14 @@
 
         this.ContentRootPath = this.GetAssemblyDirectoryPath();
 
-        if (!string.IsNullOrEmpty(options.AppDataDirectoryPath))
+        // Expanded before the check, so a value that expands to nothing counts as not given.
+        var appDataDirectoryPath = ExpandPath(options.AppDataDirectoryPath);
+
+        if (!string.IsNullOrEmpty(appDataDirectoryPath))
         {
             // Writes to a static setting, so it affects every later reader of
             // GarleLiaPath.AppDataDirectoryPath in the process.
-            GarleLiaPath.AppDataDirectoryPath = options.AppDataDirectoryPath;
+            GarleLiaPath.AppDataDirectoryPath = appDataDirectoryPath;
         }
 
         // Development searches only the base directory. Other environments search it first, so a
@@ -68,14 +72,15 @@
     }
 
     /// <summary>
-    /// Rooted paths and absolute non-file URIs are returned as given, and relative ones are joined
-    /// to pathRoot. For example, the default Logs/log-.txt ends up under pathRoot's Logs folder.
+    /// Expands the path first. Rooted paths and absolute non-file URIs are then returned without
+    /// further change, and relative ones are joined to pathRoot. For example, the default
+    /// Logs/log-.txt ends up under pathRoot's Logs folder.
     /// </summary>
     private string GetAbsolutePath(string pathRoot, params string[] paths)
     {
         Guard.IsNotNull(paths);
 
-        var resultPath = Path.Combine(paths);
+        var resultPath = ExpandPath(Path.Combine(paths));
 
         var uri = new Uri(resultPath, UriKind.RelativeOrAbsolute);
 
@@ -90,6 +95,38 @@
         }
 
         return absolutePath;
+    }
+
+    /// <summary>
+    /// Replaces %NAME% environment variables, then a leading ~ that stands alone or is followed by
+    /// a directory separator. Variables that are not set, and names such as ~backup, stay as
+    /// written. A null or empty path gives an empty string.
+    /// </summary>
+    private static string ExpandPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return string.Empty;
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+        if (!expandedPath.StartsWith('~'))
+            return expandedPath;
+
+        var remainder = expandedPath[1..];
+
+        if (remainder.Length > 0
+            && remainder[0] != Path.DirectorySeparatorChar
+            && remainder[0] != Path.AltDirectorySeparatorChar)
+            return expandedPath;
+
+        var homePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        // Some service accounts have no home directory.
+        if (string.IsNullOrEmpty(homePath))
+            return expandedPath;
+
+        // A leading separator would make Path.Combine discard homePath.
+        return Path.Combine(homePath, remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
     }
 
     /// <summary>
